The per-VSAN traffic and error roll-ups read interface samples from an open-ended window: anything newer than the start bound is counted, however far it lies past the run's own timestamp. Samples stamped after that timestamp are counted in this run and again in the next one. A stored row that lies in the future also stalls collection entirely. Each run should cover exactly the span from its start bound up to its own timestamp.

Both collectors capture currentDatetime from DateTime.Now. Each one picks the later of the last stored VSAN row and now minus the check timer as @lastPoll. It sums samples with t.[DateTime]>@lastPoll and stores the result stamped with @currentPoll. The window has a lower bound but no upper bound. A poller may write an interface sample stamped a moment after currentDatetime before the INSERT ... SELECT runs. That sample is counted now. The next run then uses the stored currentDatetime as its lastPoll, and because the sample is newer than that, it is counted a second time.

Take a 10 minute timer at 12:00 with a last row at 11:55 and a sample stamped 12:00:02. Today the run counts it, stores a row at 12:00, and the 12:10 run counts it again. With an upper bound of t.[DateTime]<=@currentPoll, the 12:00 run skips it and the 12:10 run picks it up exactly once. Both parameters are sent as SqlDbType.DateTime. The value compared against and the value stored therefore round the same way, so the next run's lower bound meets this run's upper bound with no gap.

The second weakness sits in the start bound. The timestamps are local time. If the clock is set back, for example at the end of daylight saving, the newest stored row can lie ahead of now. Take a row at 01:55 with now at 01:05 and firstPoll at 00:55. The later of the two bounds is 01:55, so the window is empty and stays empty until the clock passes 01:55. The run then stores no row at all, because VSANs with no new samples get none, so 01:55 stays the newest row the TOP(1) lookup returns. I only trust lastPoll when it is not after currentDatetime; otherwise I fall back to firstPoll. In the example the window becomes 00:55 to 01:05. That range can recount some samples from the first pass through that hour. I accept that over a whole hour with nothing collected, and the timer keeps it short.

I considered pulling the bound choice into a shared private helper. Both methods already repeat the same bound expression, though, and a local windowStart in each keeps the SQL and its parameters together. The error query takes the same upper bound so that both detail tables follow the window rules the error method promises to share with the traffic one. I update the comment next to the parameters to describe the closed upper end.

A test should cover three cases. A sample stamped just after currentDatetime must be excluded and then counted once by the following run. A lastPoll later than now must give a start of now minus the timer. A lastPoll equal to currentDatetime must give an empty window and no inserted rows. Callers still invoke both methods with no arguments, as before.

@@ -692,17 +692,23 @@
 	INNER JOIN NPM_FCUnits u WITH(NOLOCK) ON (p.UnitID=u.ID)
 	INNER JOIN Interfaces i WITH(NOLOCK) ON (i.NodeID=u.NodeID AND i.InterfaceIndex=p.[Index])
 	INNER JOIN InterfaceTraffic_Detail t ON (t.InterfaceID=i.InterfaceID)
-	WHERE t.[DateTime]>@lastPoll
+	WHERE t.[DateTime]>@lastPoll AND t.[DateTime]<=@currentPoll
 	GROUP BY v.ID, t.InterfaceID
 ) AS t ON (v.ID=t.ID)
 GROUP BY v.ID";
 
             #endregion
 
+            // A last stored row later than now, for example after the local clock is set back,
+            // would keep the window start in the future and skip every sample until the clock
+            // catches up, so it is ignored and the timer bound is used instead.
+            DateTime windowStart = lastPoll > firstPoll && lastPoll <= currentDatetime ? lastPoll : firstPoll;
+
             SqlCommand cmd = SqlHelper.GetTextCommand(sql);
-            // The strict > comparison in the SQL, together with the later of the two bounds, keeps
-            // samples at the window start from being counted again.
-            cmd.Parameters.Add("@lastPoll", SqlDbType.DateTime).Value = lastPoll > firstPoll ? lastPoll : firstPoll;
+            // The window is (@lastPoll, @currentPoll]. The strict > comparison keeps samples at the
+            // window start from being counted again, and the upper bound leaves samples stamped
+            // after currentDatetime for the next run, which starts exactly there.
+            cmd.Parameters.Add("@lastPoll", SqlDbType.DateTime).Value = windowStart;
             cmd.Parameters.Add("@currentPoll", SqlDbType.DateTime).Value = currentDatetime;
 
             SqlHelper.ExecuteNonQuery(cmd);
@@ -748,15 +754,18 @@
 	INNER JOIN NPM_FCUnits u WITH(NOLOCK) ON (p.UnitID=u.ID)
 	INNER JOIN Interfaces i WITH(NOLOCK) ON (i.NodeID=u.NodeID AND i.InterfaceIndex=p.[Index])
 	INNER JOIN InterfaceErrors_Detail t WITH(NOLOCK) ON (t.NodeID=u.NodeID AND t.InterfaceID=i.InterfaceID)
-	WHERE t.[DateTime]>@lastPoll
+	WHERE t.[DateTime]>@lastPoll AND t.[DateTime]<=@currentPoll
 	GROUP BY v.ID, t.InterfaceID
 ) AS t ON (v.ID=t.ID)
 GROUP BY v.ID";
 
             #endregion
 
+            // Same window as the traffic roll-up: a last stored row later than now is ignored.
+            DateTime windowStart = lastPoll > firstPoll && lastPoll <= currentDatetime ? lastPoll : firstPoll;
+
             SqlCommand cmd = SqlHelper.GetTextCommand(sql);
-            cmd.Parameters.Add("@lastPoll", SqlDbType.DateTime).Value = lastPoll > firstPoll ? lastPoll : firstPoll;
+            cmd.Parameters.Add("@lastPoll", SqlDbType.DateTime).Value = windowStart;
             cmd.Parameters.Add("@currentPoll", SqlDbType.DateTime).Value = currentDatetime;
 
             SqlHelper.ExecuteNonQuery(cmd);
